The per-language text handling in DBC_NpcScriptData is written out many times over. The same Korean/English/Japanese choice is spelled out in three properties, and the same splitting of a pipe-separated column is spelled out six times in Create, differing only in column number and target array. A fix to either rule has to be repeated by hand in every copy, and a missed or mistyped one would go unnoticed. Each rule should exist once. Loaded rows, the English fallback, the handling of NULL and empty columns, and all public names must stay exactly as they are.

Two rules in this class are copied rather than shared. The first is which language's value to hand out, which NpcScript, SelectScriptArray and NpcAnswerScriptArray each decide with their own switch on RsLanguage.CurrentLanguage. The second is how a pipe-separated column becomes an array, which Create repeats for ordinals 9 to 14. Neither is wrong today. The trouble is that nothing keeps the copies in step.

The splitting is the worse of the two. Each of the six blocks names its ordinal twice, once in IsDBNull and once in GetString, and names its target array twice, once for the allocation and once inside the loop. That makes four places per column where a copied digit or suffix can be left stale. A slip such as testing ordinal 10 and reading ordinal 11 would compile, and would only show as text in the wrong language or as a failure on a NULL.

Much of each block also does no work. tStrLink starts as string.Empty and is set to string.Empty again on the NULL branch, where nobody reads it. On the other branch, Split already returns a fresh string array, which the loop then copies element by element into a second array of the same length. The result is the array Split produced, so it can be used directly.

The switches have the same shape in all three getters: a case for _Kor, one for _Eng, one for _Jpn, a default that only breaks, and then a final return of the English value. The English result is therefore written twice in each getter. Only the three values differ, and in one getter they are strings while in the other two they are string arrays.

So I want one small private method for each rule. PickByLanguage takes the Korean, English and Japanese values and returns one of them. ReadTextArray takes the reader and an ordinal and returns the array. Both stay private to this class, because the need I can point to is here, and putting them on a shared base would be a wider decision than this clean-up calls for.

PickByLanguage is generic because the rule does not care whether it is handing out a string or a string[]. Two overloads would work too, but they would bring back the duplicate switch I am trying to get rid of. Type inference keeps the call sites short: NpcScript becomes a single return with its three texts as arguments. Inside the method, _Eng and default share one return, so the fallback is stated once and is visibly the same as the explicit English case.

One difference is that the getters now read all three values before choosing, where the switch reads only the chosen one. The array members are plain fields, and the texts are probably simple properties holding what Create stored, so reading them costs next to nothing and has no side effect. CurrentLanguage is still read once per access, so a language switch during play takes effect on the next access as before.

For a concrete case, take a row whose texts are "A" in Korean, "B" in English and "C" in Japanese. With CurrentLanguage at _Jpn, the present switch returns NpcScript_Jpn, "C", and PickByLanguage returns its third argument, also "C". With a language outside the three, the present code falls through default to the final return and gives "B". The new default branch returns eng, which is "B" as well.

For the splitting, take "Yes|No" in column 10. Today the block splits it into two entries, allocates a two-element SelectScript_EngArray and copies "Yes" and "No" across. ReadTextArray returns the two-element array from Split and Create assigns it. An empty string still gives one empty entry, and "Yes|" still gives "Yes" followed by an empty entry, because the separator and the Split call are the same and no option to drop empty entries comes in.

NULL is the case that needs care. Today a NULL column leaves the target untouched, and the comment in the first block says that it keeps the empty array set at declaration. ReadTextArray has to return something, so it returns new string[0], and Create assigns that over the initial one. Callers get a non-null array of length zero either way. Returning null would be a real regression for any code that loops over the array or reads its Length, so I rule it out. I also keep the initialisers on the members, since an object created by some other route should still start with empty arrays.

The ordinal passed in each call in Create still matters, because columns are addressed by position. I keep Korean, English, Japanese for the select texts at 9, 10 and 11, and the same order for the answers at 12, 13 and 14. With the six assignments directly under one another, the ordinals can be checked against the column list at a glance, which the spread-out blocks make hard. PickByLanguage takes its arguments in that same order, which matters because all three have one type and the compiler would not catch a swap.

The comments need to follow the code. The explanation of the '|' rules sits inside the first block, and a second remark tells the reader that the answer columns behave like the select columns. Both belong on ReadTextArray once it is the only place that splits. The summary on Create mentions NULL numbers, flags and single texts but not the arrays, so I extend it with the empty array, and it then covers every kind of column the method reads.

Nothing changes for the rest of the program. The table list classes call GetAll and Clear and use _QuotedTableName, and none of those is affected. The public properties and array members keep their names and types, and the query and the stored format are untouched. I leave the single-text columns at 6 to 8 as they are: each is one line with its own rule of NULL becoming an empty string, and folding them in would blur two different NULL rules.

A test worth having would feed Create's reader a row in which each of the six array columns holds a distinct value, and check that each lands in its own member, since a swapped ordinal or argument is the one mistake this clean-up could introduce. It should also pin NULL to a zero-length array, an empty string to one empty entry and a trailing '|' to a final empty entry. On the getter side, it should set each of the three languages plus one other and check all three properties, with the other language giving the English value.

@@ -54,6 +54,24 @@
 		public bool IsTestData { get; set; }
 
 		/// <summary>
+		/// The one place that chooses between the language variants of a value; any language other
+		/// than Korean and Japanese gets the English one.
+		/// </summary>
+		static T PickByLanguage<T>(T kor, T eng, T jpn)
+		{
+			switch( RsLanguage.CurrentLanguage )
+			{
+			case RsLanguage.eDefine._Kor:
+				return kor;
+			case RsLanguage.eDefine._Jpn:
+				return jpn;
+			case RsLanguage.eDefine._Eng:
+			default:
+				return eng;
+			}
+		}
+
+		/// <summary>
 		/// Picks the text for RsLanguage.CurrentLanguage; any language other than the three listed
 		/// falls back to the English text.
 		/// </summary>
@@ -61,18 +79,7 @@
 		{
 			get
 			{
-				switch( RsLanguage.CurrentLanguage )
-				{
-				case RsLanguage.eDefine._Kor:
-					return NpcScript_Kor;
-				case RsLanguage.eDefine._Eng:
-					return NpcScript_Eng;
-				case RsLanguage.eDefine._Jpn:
-					return NpcScript_Jpn;
-				default:
-					break;
-				}
-				return NpcScript_Eng;
+				return PickByLanguage(NpcScript_Kor, NpcScript_Eng, NpcScript_Jpn);
 			}
 		}
 
@@ -84,18 +91,7 @@
 		{
 			get
 			{
-				switch( RsLanguage.CurrentLanguage )
-				{
-				case RsLanguage.eDefine._Kor:
-					return SelectScript_KorArray;
-				case RsLanguage.eDefine._Eng:
-					return SelectScript_EngArray;
-				case RsLanguage.eDefine._Jpn:
-					return SelectScript_JpnArray;
-				default:
-					break;
-				}
-				return SelectScript_EngArray;
+				return PickByLanguage(SelectScript_KorArray, SelectScript_EngArray, SelectScript_JpnArray);
 			}
 		}
 
@@ -106,18 +102,7 @@
 		{
 			get
 			{
-				switch( RsLanguage.CurrentLanguage )
-				{
-				case RsLanguage.eDefine._Kor:
-					return NpcAnswerScript_KorArray;
-				case RsLanguage.eDefine._Eng:
-					return NpcAnswerScript_EngArray;
-				case RsLanguage.eDefine._Jpn:
-					return NpcAnswerScript_JpnArray;
-				default:
-					break;
-				}
-				return NpcAnswerScript_EngArray;
+				return PickByLanguage(NpcAnswerScript_KorArray, NpcAnswerScript_EngArray, NpcAnswerScript_JpnArray);
 			}
 		}
 
@@ -286,7 +271,8 @@
 
 	    /// <summary>
 	    /// Columns are read by position in the order of _ColumnNames. A NULL number or flag leaves
-	    /// the default 0 or false, while a NULL single text becomes an empty string.
+	    /// the default 0 or false, a NULL single text becomes an empty string, and a NULL
+	    /// pipe-separated text becomes an empty array.
 	    /// </summary>
 	    static DBC_NpcScriptData Create(IDataReader dataReader)
 	    {
@@ -302,93 +288,28 @@
 			if (!dataReader.IsDBNull(7)) data.NpcScript_Eng = dataReader.GetString(7); else data.NpcScript_Eng = string.Empty;
 			if (!dataReader.IsDBNull(8)) data.NpcScript_Jpn = dataReader.GetString(8); else data.NpcScript_Jpn = string.Empty;
 			
-			{
-				// Splits the text on '|': 'Yes|No' gives two entries, an empty string gives one
-				// empty entry, and 'Yes|' gives 'Yes' plus an empty entry; NULL keeps the empty
-				// array set at declaration.
-				string tStrLink = string.Empty; 
-				if (dataReader.IsDBNull(9)) tStrLink = string.Empty; else { 
-					tStrLink = dataReader.GetString(9); 
-					string[] tValueArray = tStrLink.Split('|'); 
-					int tSize = tValueArray.Length; 
-					data.SelectScript_KorArray = new string[tSize]; 
-					for (int i = 0; i < tSize; ++i) { 
-						string tValue = tValueArray[ i ]; 
-						data.SelectScript_KorArray[ i ] = tValue; 
-					} 
-				} 
-			}
-			{
-				string tStrLink = string.Empty; 
-				if (dataReader.IsDBNull(10)) tStrLink = string.Empty; else { 
-					tStrLink = dataReader.GetString(10); 
-					string[] tValueArray = tStrLink.Split('|'); 
-					int tSize = tValueArray.Length; 
-					data.SelectScript_EngArray = new string[tSize]; 
-					for (int i = 0; i < tSize; ++i) { 
-						string tValue = tValueArray[ i ]; 
-						data.SelectScript_EngArray[ i ] = tValue; 
-					} 
-				} 
-			}
-			{
-				string tStrLink = string.Empty; 
-				if (dataReader.IsDBNull(11)) tStrLink = string.Empty; else { 
-					tStrLink = dataReader.GetString(11); 
-					string[] tValueArray = tStrLink.Split('|'); 
-					int tSize = tValueArray.Length; 
-					data.SelectScript_JpnArray = new string[tSize]; 
-					for (int i = 0; i < tSize; ++i) { 
-						string tValue = tValueArray[ i ]; 
-						data.SelectScript_JpnArray[ i ] = tValue; 
-					} 
-				} 
-			}
-			{
-				// The three answer columns follow the same '|' splitting and NULL rules as the
-				// select columns above.
-				string tStrLink = string.Empty; 
-				if (dataReader.IsDBNull(12)) tStrLink = string.Empty; else { 
-					tStrLink = dataReader.GetString(12); 
-					string[] tValueArray = tStrLink.Split('|'); 
-					int tSize = tValueArray.Length; 
-					data.NpcAnswerScript_KorArray = new string[tSize]; 
-					for (int i = 0; i < tSize; ++i) { 
-						string tValue = tValueArray[ i ]; 
-						data.NpcAnswerScript_KorArray[ i ] = tValue; 
-					} 
-				} 
-			}
-			{
-				string tStrLink = string.Empty; 
-				if (dataReader.IsDBNull(13)) tStrLink = string.Empty; else { 
-					tStrLink = dataReader.GetString(13); 
-					string[] tValueArray = tStrLink.Split('|'); 
-					int tSize = tValueArray.Length; 
-					data.NpcAnswerScript_EngArray = new string[tSize]; 
-					for (int i = 0; i < tSize; ++i) { 
-						string tValue = tValueArray[ i ]; 
-						data.NpcAnswerScript_EngArray[ i ] = tValue; 
-					} 
-				} 
-			}
-			{
-				string tStrLink = string.Empty; 
-				if (dataReader.IsDBNull(14)) tStrLink = string.Empty; else { 
-					tStrLink = dataReader.GetString(14); 
-					string[] tValueArray = tStrLink.Split('|'); 
-					int tSize = tValueArray.Length; 
-					data.NpcAnswerScript_JpnArray = new string[tSize]; 
-					for (int i = 0; i < tSize; ++i) { 
-						string tValue = tValueArray[ i ]; 
-						data.NpcAnswerScript_JpnArray[ i ] = tValue; 
-					} 
-				} 
-			}
+			data.SelectScript_KorArray = ReadTextArray(dataReader, 9);
+			data.SelectScript_EngArray = ReadTextArray(dataReader, 10);
+			data.SelectScript_JpnArray = ReadTextArray(dataReader, 11);
+			data.NpcAnswerScript_KorArray = ReadTextArray(dataReader, 12);
+			data.NpcAnswerScript_EngArray = ReadTextArray(dataReader, 13);
+			data.NpcAnswerScript_JpnArray = ReadTextArray(dataReader, 14);
 			if (!dataReader.IsDBNull(15)) data.DefaultSelectScriptNum = dataReader.GetInt32(15);
 			if (!dataReader.IsDBNull(16)) data.IsTestData = dataReader.GetBoolean(16);
 			return data; 
 	    }
+
+		/// <summary>
+		/// Splits a text column on '|': 'Yes|No' gives two entries, an empty string gives one
+		/// empty entry, and 'Yes|' gives 'Yes' plus an empty entry; NULL gives an empty array.
+		/// </summary>
+		static string[] ReadTextArray(IDataReader dataReader, int ordinal)
+		{
+			if (dataReader.IsDBNull(ordinal))
+				return new string[0];
+
+			return dataReader.GetString(ordinal).Split('|');
+		}
 
 		/// <summary>
 		/// Drops both caches and the handle, so the next lookup reopens the database and queries it
